A product can carry several price records for the same price type and currency. The only check today is whether one record is valid on a single date, so nothing can tell whether two such records compete for the same period. Callers should be able to ask directly whether another price for the same product, price type and currency overlaps this one's date window. Open-ended windows must count as unbounded.

The class describes one price of one product for one price type and currency, limited by DateValidFrom and DateValidTo. Its only validity logic is IsValid(pDate), which passes a single date and the two nullable bounds to the base IsDateValid. That answers "does this record apply on this day", but not the question that matters when records are edited or imported: do two records for the same product, price type and currency apply at the same time? When they do, which price wins is ambiguous. Today a caller can only probe IsValid at sample dates, and that can miss a one-day overlap at the edge of a window.

I want the check on the VO itself, because it depends only on fields the VO carries: Id, ProductId, PriceTypeId, Currency and the two date bounds. One option would be to call IsValid on the other record's bounds, but that fails when a bound is null, because there is no date to pass. It also gives the wrong answer when one window lies entirely inside the other. A plain interval-overlap test is simpler. Two windows overlap when this one starts no later than the other ends, and the other starts no later than this one ends. A missing DateValidFrom or DateValidTo makes that side of the comparison true, so null works as an open end.

Edge cases. A null argument returns false. A record with the same Id also returns false, so a record checked against its own stored copy, or against a Clone(true) of itself, is not reported as a conflict with itself. The currency comparison uses string.Equals with OrdinalIgnoreCase, so "eur" and "EUR" are treated as the same currency, and two null currencies also match. The bounds are compared as full DateTime values and are inclusive on both ends. I think that probably matches how IsDateValid treats its bounds, but I still have to check that. The header comment at the top of the file lists the class's behaviours, so it gets one sentence on the new check. Nothing existing changes: IsValid, Clone and the properties stay as they are.

Examples. Record A runs from 2024-01-01 to 2024-06-30. Record B has the same product, price type and currency and runs from 2024-06-30 with no end. Today nothing reports a problem unless someone happens to call IsValid on 2024-06-30 for both records. With the new check, A.DateValidFrom <= B's end holds because that end is null, and B.DateValidFrom (2024-06-30) <= A.DateValidTo (2024-06-30) holds, so the result is true. If B instead starts on 2024-07-01, the second comparison fails and the result is false. If B has a different PriceTypeId, the result is false whatever the dates are.

Tests should cover these cases: touching inclusive bounds, both sides open-ended, one window nested in another, currency that differs only by case, a differing product or price type, a null argument, and a record compared with a clone that keeps its Id.

@@ -3,6 +3,8 @@
  * code, EAN, brand and identifier texts sit alongside it without sync attributes. IsValid tests a
  * date against this class's own DateValidFrom and DateValidTo rather than the base ValidFrom and
  * ValidTo. Clone copies every property declared here, so only Id depends on pCloneId.
+ * OverlapsWith reports whether another price for the same product, price type and currency
+ * shares at least part of this date window, treating a missing bound as open-ended.
  */
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -77,6 +79,35 @@
         return IsDateValid(pDate, this.DateValidFrom, this.DateValidTo);
     }
 
+    /// <summary>
+    /// Checks if another record prices the same product, price type and currency
+    /// over at least one common moment
+    /// </summary>
+    /// <param name="pOther">Price to compare with</param>
+    /// <returns>true when both records would apply at the same time</returns>
+    public bool OverlapsWith(ProductPriceVO? pOther)
+    {
+        if (pOther == null || pOther.Id == this.Id)
+        {
+            return false;
+        }
+
+        if (pOther.ProductId != this.ProductId
+            || pOther.PriceTypeId != this.PriceTypeId
+            || !string.Equals(pOther.Currency, this.Currency, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A missing bound is open-ended on that side; both bounds are inclusive.
+        bool startsBeforeOtherEnds = !this.DateValidFrom.HasValue || !pOther.DateValidTo.HasValue
+            || this.DateValidFrom.Value <= pOther.DateValidTo.Value;
+        bool otherStartsBeforeThisEnds = !pOther.DateValidFrom.HasValue || !this.DateValidTo.HasValue
+            || pOther.DateValidFrom.Value <= this.DateValidTo.Value;
+
+        return startsBeforeOtherEnds && otherStartsBeforeThisEnds;
+    }
+
     #endregion
 
     #region Override Methods
